When a company file cannot have multicurrency turned off, CanMulticurrencyBeTurnedOff names only the first obstacle it meets. Someone with a gain/loss balance, foreign currency accounts and foreign currency cards has to clear one, try again, and only then learn of the next. Callers should be able to ask CanMulticurrencyBeTurnedOff for every obstacle at once, in the present checking order. The refusal raised while deleting the currency gain/loss account should carry the full list too, with its message unchanged. Existing two-argument calls must keep returning at most one error.

CanMulticurrencyBeTurnedOff collects its findings in a list, yet that list never holds more than one entry. After the gain/loss balance error is added the method returns at once, and it does the same after the foreign currency accounts error and the foreign currency cards error. The journal check comes last and simply falls through to the final return. The list type promises more than the control flow delivers, and the cause is nothing deeper than those three unconditional returns.

That is fine for a caller who only wants a yes or no, since an empty list already means yes. It is poor for a person who has to act on the answer. The obstacles are independent of each other: clearing the balance does nothing about foreign currency cards. Each one takes real bookkeeping work to remove, so finding them one attempt at a time is the slowest way to learn what the whole job is.

I don't want to make the existing method report everything outright. Its comment states that a failing check ends the run with a single error, and callers probably rely on that, perhaps by taking the only item and showing it. So the two-argument form stays, with the same signature and the same answer, and passes false to a three-argument form that holds the checks. I prefer a separate overload to an optional parameter on the existing method, because the service class implements an interface, and a method with an extra parameter would no longer match a two-parameter member there.

Inside the longer form, each of the three early returns becomes conditional on reportAll being false. I considered splitting the checks into separate methods and combining them, but that would move a good deal of code for no gain. Keeping them in place also keeps their order, so the first entry of a full report is the same error that the short form gives. No new validation codes are needed either.

Take a gain/loss account with a balance of -5.00 in a company that also has foreign currency accounts, but no foreign currency cards or journals. Today the result is one error, CurrencyGainLossAccountHasBalance, and the accounts are never looked at. With reportAll false that is still exactly the result. With reportAll true the method carries on and returns two errors, CurrencyGainLossAccountHasBalance followed by CompanyHasForeignCurrencyAccounts. If nothing stands in the way, both forms return an empty list, so the meaning of an empty result does not depend on the flag.

DeleteCurrencyGainLossAccount is the natural place inside the class to ask for the full list. It already turns the results into a list, tests for any error and hands the whole list to a HuxleyValidationException, so it copes with several entries as it stands. The text "You cannot turn off multicurrency." stays the same, and so does the condition for throwing, because a full report contains an error exactly when the short one does. In the example above, the exception carries two results instead of one. The method is private, and whether anything still reaches it has to be checked.

The cost is that a full report runs the later lookups even after an earlier check has failed. That seems acceptable for something asked rarely and on purpose, and the short form keeps its early exit. The comment above the journal check also has to change: it calls that check the only one that does not return early, which stops being true once reportAll can be set. One limit remains: a caller who holds only the interface cannot reach the new form until the interface offers it, which is a separate decision. Any code that looks the method up by name through reflection would also need checking, since the name now has two forms.

Tests should pin down both forms against the same data. With all four obstacles present, the short form should give only the balance error, while the full report should give four errors in the order balance, accounts, cards, journals. A case with only cards and journals should give one and two. A null account id should leave out the balance error in both, and a clean company should give an empty list in both.

@@ -240,10 +240,12 @@
 		private IEnumerable<IValidationResult> DeleteCurrencyGainLossAccount(IPreferencesContainer container)
 		{
 			var cglAccountId = GetCurrencyGainLossAccountId();
-			var results = CanMulticurrencyBeTurnedOff(container, cglAccountId).ToList();
+			var results = CanMulticurrencyBeTurnedOff(container, cglAccountId, true).ToList();
 
 			if (results.Any(x => x.Severity == Severity.Error))
 			{
+				// The exception carries every obstacle found, so that all of them can be dealt with
+				// before the next attempt.
 				throw new HuxleyValidationException(results, "You cannot turn off multicurrency.");
 			}
 
@@ -265,6 +267,24 @@
 		/// CurrencyGainLossAccountHasBalance, even if foreign currency accounts also exist.
 		/// </summary>
 		public IEnumerable<IValidationResult> CanMulticurrencyBeTurnedOff(IPreferencesContainer container, int? currencyGainLossAccountId)
+		{
+			return CanMulticurrencyBeTurnedOff(container, currencyGainLossAccountId, false);
+		}
+
+		/// <summary>
+		/// Checks the gain/loss account balance, foreign currency accounts, foreign currency cards
+		/// and foreign currency journals, in that order. An empty list means multicurrency can be
+		/// turned off. For example, a gain/loss account with a balance of -5.00 in a company that
+		/// also has foreign currency accounts gives two errors when reportAll is true, and only
+		/// CurrencyGainLossAccountHasBalance when it is false.
+		/// </summary>
+		/// <param name="container">The container whose company preferences the errors refer to</param>
+		/// <param name="currencyGainLossAccountId">The gain/loss account, or null to skip the balance check</param>
+		/// <param name="reportAll">
+		/// True to run every check and return one error for each that fails; false to return at the
+		/// first one that fails
+		/// </param>
+		public IEnumerable<IValidationResult> CanMulticurrencyBeTurnedOff(IPreferencesContainer container, int? currencyGainLossAccountId, bool reportAll)
 		{
 			var results = new List<IValidationResult>();
 
@@ -280,7 +300,9 @@
 					BusinessObject = container.CompanyPreferences,
 					PropertyName = "UseMultiCurrency"
 				});
-				return results;
+				// The checks do not depend on each other, so a full report can simply carry on.
+				if (!reportAll)
+					return results;
 			}
 
 			var foreignCurrencyAccounts = accountService.GetForeignCurrencyAccounts();
@@ -294,7 +316,8 @@
 					BusinessObject = container.CompanyPreferences,
 					PropertyName = "UseMultiCurrency"
 				});
-				return results;
+				if (!reportAll)
+					return results;
 			}
 
 			var cardService = GetCardService();
@@ -308,11 +331,12 @@
 					BusinessObject = container.CompanyPreferences,
 					PropertyName = "UseMultiCurrency"
 				});
-				return results;
-			}
-
-			// Foreign currency journal transactions are checked last. This is the only check that
-			// does not return early, since the list is returned right after it anyway.
+				if (!reportAll)
+					return results;
+			}
+
+			// Foreign currency journal transactions are checked last. This check does not need to
+			// look at reportAll, since the list is returned right after it anyway.
 			var journalTransactionService = GetPresentationService();
 			if (journalTransactionService.AnyForeignCurrencyJournalTransactions())
 			{
